The race rule tests share one booted game, but several of them change that game and only put it back on their last lines, or never do. A failing check in the fuel, ghost or finish test leaves free play switched on, a comma decimal culture on the thread, a stray TrackSpline or StartGrid object, or the tournament game mode. The car wear test leaves its energy resistance of 20 behind even when it passes. One failure then turns into confusing failures in unrelated tests. Each test should leave the shared game as it found it, pass or fail.

The tests in this class run in the "InProcess" collection against an InProcessGame fixture. So they share one game: one GameManager, one set of ObscuredPrefs, one active scene and one thread culture. The constructor puts the selected car back to new for each test. Nothing else is reset between tests, so each test has to undo its own changes.

The grid tests already do this well. BareTrack records the root objects that exist, the test body runs inside try, and ClearTrack in the finally block destroys every new root and sets the game mode back to Main. The other tests that change shared state have no such guard. They clean up on their last lines, after the assertions. When an Assert throws, those lines never run.

The fuel test sets user_fuelFreePlay to 1 and user_fuel to 5. Only after the Unlimited and "still 5" checks does it write 0 and 10 back. If the Unlimited check fails, free play stays bought for good and the tank stays at 5 for every test that follows. A test that expects the green light to take a tank would then see none taken. Its failure would point at fuel code that is fine.

The ghost test is the worst case because it changes process state, not just game state. It swaps CultureInfo.CurrentCulture for a culture whose decimal separator is "," and whose group separator is ".". It calls InitGhost. Only on the next line does it restore the saved culture. If InitGhost throws under that culture, and a parsing bug is exactly what this check exists to catch, the thread keeps the comma culture. Any later test that formats or parses a float then sees "2,998" instead of "2.998". The time texts the finish test compares ("01:00.000", "00:51.250") are probably built through culture-aware formatting too. The same test also creates a GameObject named "TrackSpline" and a ghost, and destroys them only at the very end. A leftover TrackSpline matters because the race code finds objects by name. BareTrack creates its own TrackSpline, and a stale one from a failed ghost test could be found first.

The finish test sets currentGameMode to Tournament, then to SingleRace. It also sets the tournament view's currentTournament to a new Tournament with id 1 and creates a StartGrid holding a RaceManager. It destroys the StartGrid and goes back to Main only after the last assertion. A failure in between leaves a RaceManager in the scene and the game in single race or tournament mode. Even when the test passes, the tournament view keeps the id 1 tournament the test invented, which is state the test made up and never hands back.

The car wear test differs from the others. It sets user_energyResistance to 20 and never restores it, even on success. From then on, every test in the process that drains energy works with bars that last 20 races, whatever the game or an earlier test had set. The result depends on which tests happened to run before.

The fix follows the pattern the grid tests use. Each test keeps its checks exactly as they are, in the same order with the same values. The part that changes shared state moves into a try block, and the undoing moves into finally. I do not want a shared setup and teardown for the whole class. The tests change different things, and a class-wide reset would run for the handling test too, which touches none of this. Putting each restore next to the change it undoes also keeps the tests readable.

For the energy resistance, the honest restore is "what was there before", not a value I make up. I read ObscuredPrefs.HasKey first, then GetInt. Afterwards I set the old value back if the key existed, and call DeleteKey if it did not. Writing back 0 for a key that was absent would not be the same thing. The game may read that key with its own default, and a stored 0 would override it. HasKey and DeleteKey belong to the same ObscuredPrefs API the file already calls. For example, with no key stored before the test, the current code leaves user_energyResistance = 20 behind. The new code deletes the key again, so the next reader gets the game's own default.

In the fuel test the restore values stay as they are, free play 0 and fuel 10. They only move into finally. On a pass, the end state is the same as now. On a failure of the Unlimited check, user_fuelFreePlay goes back to 0 and user_fuel to 10 instead of staying at 1 and 5.

In the ghost test I use two nested guards. An inner try and finally goes around the single InitGhost call made under the comma culture, so the culture comes back even if that call throws. The assertion on posList[1499] stays after the inner finally, as it does now, so the check itself runs under the original culture. An outer try and finally covers everything after the ghost's first frame, and its finally destroys both the ghost and the spline object.

In the finish test I keep the currentTournament that was set before the test in a local, and the whole run goes inside try. The PressButton on the level-up panel and the final Player.Step stay inside try, because they are part of what the test exercises. The finally destroys the StartGrid, puts the saved tournament back and sets the game mode to Main. On a pass the order is the same as today: step, then destroy, then Main.

A few edge cases need thought. Object.Destroy is deferred to the end of the frame, just as it is now, so moving it into finally changes nothing about when the objects actually go. Restoring the culture in a finally also runs when the preceding assertion passes, which is the normal path. The culture object put back is the same instance that was saved, so nothing leaks through a copied NumberFormat. If the PlayerCar call in the wear test throws, the resistance is still restored, because the try starts right after it is set.

There are things I leave alone. The level-up info panel would stay in the scroller if the childCount check fails. Dismissing it safely from a finally means pressing a button that may already be on its way out, and that risks hiding the original failure behind a second one. The handling test can leak only a Car_HUMAN object without a car model, which StrayCarModels does not count, so I leave it too. I keep every Assert as strict as it is now.

What these tests should pin down stays the same: the wear and energy numbers, the fuel statuses, the ghost positions under both cultures, and the finish texts and coins. The only difference shows when a check fails. The next test then starts from the game the previous one found, so the failure is reported once, in the test that caused it.

@@ -78,22 +78,35 @@
 	public void ARaceWearsEveryPartAndDrainsTheEquippedEnergy()
 	{
 		// Energy bars last 20 races; the grip bar is on its last race, the accel part on its last use.
+		// The resistance the game had before comes back afterwards, pass or fail.
+		bool hadResistance = ObscuredPrefs.HasKey("user_energyResistance");
+		int resistance = ObscuredPrefs.GetInt("user_energyResistance");
 		ObscuredPrefs.SetInt("user_energyResistance", 20);
-		SetCar(new Hashtable { { "setup_grip", 2 }, { "leftEnergy_grip", 0.05f }, { "setup_speed", 1 }, { "usage_accel", 39 } });
-		CarPerformance performance = PlayerCar();
-
-		// As CarBehavior invokes it after the finish.
-		performance.ConsumeValues();
-		Object.Destroy(performance.gameObject);
-
-		Hashtable saved = GameManager.Instance.GetSelectedCar();
-		Assert.Equal(new[] { 1.0, 1, 1, 40, 1 }, new[] { "grip", "susp", "brake", "accel", "speed" }.Select(p => (double)saved["usage_" + p]));
-		// The emptied bar costs a setup level and fills again; parts without setup use no energy.
-		Assert.Equal(1.0, (double)saved["setup_grip"]);
-		Assert.Equal(1.0, (double)saved["leftEnergy_grip"], 3);
-		Assert.Equal(1.0, (double)saved["setup_speed"]);
-		Assert.Equal(0.95, (double)saved["leftEnergy_speed"], 3);
-		Assert.Equal(1.0, (double)saved["leftEnergy_susp"], 3);
+		try
+		{
+			SetCar(new Hashtable { { "setup_grip", 2 }, { "leftEnergy_grip", 0.05f }, { "setup_speed", 1 }, { "usage_accel", 39 } });
+			CarPerformance performance = PlayerCar();
+
+			// As CarBehavior invokes it after the finish.
+			performance.ConsumeValues();
+			Object.Destroy(performance.gameObject);
+
+			Hashtable saved = GameManager.Instance.GetSelectedCar();
+			Assert.Equal(new[] { 1.0, 1, 1, 40, 1 }, new[] { "grip", "susp", "brake", "accel", "speed" }.Select(p => (double)saved["usage_" + p]));
+			// The emptied bar costs a setup level and fills again; parts without setup use no energy.
+			Assert.Equal(1.0, (double)saved["setup_grip"]);
+			Assert.Equal(1.0, (double)saved["leftEnergy_grip"], 3);
+			Assert.Equal(1.0, (double)saved["setup_speed"]);
+			Assert.Equal(0.95, (double)saved["leftEnergy_speed"], 3);
+			Assert.Equal(1.0, (double)saved["leftEnergy_susp"], 3);
+		}
+		finally
+		{
+			if (hadResistance)
+				ObscuredPrefs.SetInt("user_energyResistance", resistance);
+			else
+				ObscuredPrefs.DeleteKey("user_energyResistance");
+		}
 	}
 
 	[Fact]
@@ -103,20 +116,27 @@
 		ObscuredPrefs.SetInt("user_freePlayTimestamp", 0);
 		ObscuredPrefs.SetInt("user_fuel", 0);
 
-		// No free play is what RaceManager.BeginRace reads as Off; an empty tank stays empty (a tank
-		// taken: FuelTests).
-		Assert.Equal(FuelManager.FreePlayStatus.Off, FuelManager.Instance.GetFreePlayStatus());
-		FuelManager.Instance.ConsumeFuel();
-		Assert.Equal(0, (int)ObscuredPrefs.GetInt("user_fuel"));
-
-		// Free play bought for good: the race is free.
-		ObscuredPrefs.SetInt("user_fuelFreePlay", 1);
-		ObscuredPrefs.SetInt("user_fuel", 5);
-		Assert.Equal(FuelManager.FreePlayStatus.Unlimited, FuelManager.Instance.GetFreePlayStatus());
-		FuelManager.Instance.ConsumeFuel();
-		Assert.Equal(5, (int)ObscuredPrefs.GetInt("user_fuel"));
-		ObscuredPrefs.SetInt("user_fuelFreePlay", 0);
-		ObscuredPrefs.SetInt("user_fuel", 10);
+		try
+		{
+			// No free play is what RaceManager.BeginRace reads as Off; an empty tank stays empty (a tank
+			// taken: FuelTests).
+			Assert.Equal(FuelManager.FreePlayStatus.Off, FuelManager.Instance.GetFreePlayStatus());
+			FuelManager.Instance.ConsumeFuel();
+			Assert.Equal(0, (int)ObscuredPrefs.GetInt("user_fuel"));
+
+			// Free play bought for good: the race is free.
+			ObscuredPrefs.SetInt("user_fuelFreePlay", 1);
+			ObscuredPrefs.SetInt("user_fuel", 5);
+			Assert.Equal(FuelManager.FreePlayStatus.Unlimited, FuelManager.Instance.GetFreePlayStatus());
+			FuelManager.Instance.ConsumeFuel();
+			Assert.Equal(5, (int)ObscuredPrefs.GetInt("user_fuel"));
+		}
+		finally
+		{
+			// No free play and a full tank again, whatever the checks above found.
+			ObscuredPrefs.SetInt("user_fuelFreePlay", 0);
+			ObscuredPrefs.SetInt("user_fuel", 10);
+		}
 	}
 
 	[Fact]
@@ -132,24 +152,36 @@
 		GhostBehavior ghost = new GameObject("Ghost").AddComponent<GhostBehavior>();
 		Player.Frame();
 
-		ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, saved);
-		Assert.Equal(recorded, string.Join(",", ghost.posList.Select(p => p.ToString("F3"))));
-		// A rival's ghost that came through the server with its '+' turned to spaces reads the same.
-		ghost.InitGhost(GhostBehavior.GhostMode.Rival, null, saved.Replace('+', ' '));
-		Assert.Equal(1500, ghost.posList.Length);
-		Assert.Equal(2.998f, ghost.posList[1499], 3);
-		// On a phone whose numbers take a decimal comma, the same ghost reads the same.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
-		ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, saved);
-		System.Globalization.CultureInfo.CurrentCulture = culture;
-		Assert.Equal(2.998f, ghost.posList[1499], 3);
-		// No ghost yet on this track: nothing to replay.
-		ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, string.Empty);
-		Assert.Empty(ghost.posList);
-
-		Object.Destroy(ghost.gameObject);
-		Object.Destroy(spline);
+		try
+		{
+			ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, saved);
+			Assert.Equal(recorded, string.Join(",", ghost.posList.Select(p => p.ToString("F3"))));
+			// A rival's ghost that came through the server with its '+' turned to spaces reads the same.
+			ghost.InitGhost(GhostBehavior.GhostMode.Rival, null, saved.Replace('+', ' '));
+			Assert.Equal(1500, ghost.posList.Length);
+			Assert.Equal(2.998f, ghost.posList[1499], 3);
+			// On a phone whose numbers take a decimal comma, the same ghost reads the same; the culture
+			// comes back even if the reading throws.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+			try
+			{
+				ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, saved);
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+			Assert.Equal(2.998f, ghost.posList[1499], 3);
+			// No ghost yet on this track: nothing to replay.
+			ghost.InitGhost(GhostBehavior.GhostMode.LocalBest, null, string.Empty);
+			Assert.Empty(ghost.posList);
+		}
+		finally
+		{
+			Object.Destroy(ghost.gameObject);
+			Object.Destroy(spline);
+		}
 	}
 
 	// A bare track for RaceManager.InitGrid: the objects it finds by name, a loop of spline with the
@@ -270,38 +302,46 @@
 		GameManager.Instance.selectedScenery = GameManager.Instance.availableSceneries[0];
 		GameManager.Instance.selectedTrack = GameManager.Instance.availableTracks[0];
 		RaceManager race = new GameObject("StartGrid").AddComponent<RaceManager>();
-
-		// A tournament track raced in 51.25 s this week, then in 60 s: the finish shows the race, the
-		// next start the best.
-		GameManager.Instance.currentGameMode = GameManager.GameMode.Tournament;
-		GameManager.Instance.guiElements.tournamentView.currentTournament = new Tournament { id = 1 };
-		ObscuredPrefs.SetString("tour_weekData", "{\"" + (string)GameManager.Instance.selectedTrack.trackID + "\":{\"number\":1,\"time\":\"51.250\"}}");
-		view.tourTimes = new float[] { 51.25f, 0f, 0f };
-		view.tourIndex = 0;
-		race.PlayerFinished(60f, string.Empty, 1);
-		Player.Step(2);
-		Assert.Equal("01:00.000", view.raceTimeText.text);
-		view.viewMode = GUIScreenRace.ViewMode.Begin;
-		view.FadeIn();
-		Assert.Equal("00:51.250", view.playerBestText.text);
-
-		// A single race that takes the player to level 2 (500 coins): paid once, though the finish
-		// screen shows again (back from the shop).
-		GameManager.Instance.currentGameMode = GameManager.GameMode.SingleRace;
-		ObscuredPrefs.SetInt("user_exp", 99);
-		ObscuredPrefs.SetInt("user_coins", 0);
-		race.PlayerFinished(60f, string.Empty, 4);
-		Player.Step(4);
-		Assert.Equal(500, (int)ObscuredPrefs.GetInt("user_coins"));
-		view.FadeIn();
-		Player.Step(4);
-		Assert.Equal(500, (int)ObscuredPrefs.GetInt("user_coins"));
-		Assert.Equal(1, GameManager.Instance.guiElements.infoView.scroller.childCount);
-
-		GameManager.Instance.guiElements.infoView.scroller.GetChild(0).GetComponent<INFO_LevelUp>().PressButton();
-		Player.Step(1f);
-		Object.Destroy(race.gameObject);
-		GameManager.Instance.currentGameMode = GameManager.GameMode.Main;
+		Tournament tournament = GameManager.Instance.guiElements.tournamentView.currentTournament;
+		try
+		{
+			// A tournament track raced in 51.25 s this week, then in 60 s: the finish shows the race, the
+			// next start the best.
+			GameManager.Instance.currentGameMode = GameManager.GameMode.Tournament;
+			GameManager.Instance.guiElements.tournamentView.currentTournament = new Tournament { id = 1 };
+			ObscuredPrefs.SetString("tour_weekData", "{\"" + (string)GameManager.Instance.selectedTrack.trackID + "\":{\"number\":1,\"time\":\"51.250\"}}");
+			view.tourTimes = new float[] { 51.25f, 0f, 0f };
+			view.tourIndex = 0;
+			race.PlayerFinished(60f, string.Empty, 1);
+			Player.Step(2);
+			Assert.Equal("01:00.000", view.raceTimeText.text);
+			view.viewMode = GUIScreenRace.ViewMode.Begin;
+			view.FadeIn();
+			Assert.Equal("00:51.250", view.playerBestText.text);
+
+			// A single race that takes the player to level 2 (500 coins): paid once, though the finish
+			// screen shows again (back from the shop).
+			GameManager.Instance.currentGameMode = GameManager.GameMode.SingleRace;
+			ObscuredPrefs.SetInt("user_exp", 99);
+			ObscuredPrefs.SetInt("user_coins", 0);
+			race.PlayerFinished(60f, string.Empty, 4);
+			Player.Step(4);
+			Assert.Equal(500, (int)ObscuredPrefs.GetInt("user_coins"));
+			view.FadeIn();
+			Player.Step(4);
+			Assert.Equal(500, (int)ObscuredPrefs.GetInt("user_coins"));
+			Assert.Equal(1, GameManager.Instance.guiElements.infoView.scroller.childCount);
+
+			GameManager.Instance.guiElements.infoView.scroller.GetChild(0).GetComponent<INFO_LevelUp>().PressButton();
+			Player.Step(1f);
+		}
+		finally
+		{
+			// The track's StartGrid goes, and the tournament and the game mode are the ones found.
+			Object.Destroy(race.gameObject);
+			GameManager.Instance.guiElements.tournamentView.currentTournament = tournament;
+			GameManager.Instance.currentGameMode = GameManager.GameMode.Main;
+		}
 	}
 }
 
